The creature's five petals are its jaw, but each one is a single stiff board hinged at the face, and nothing in their motion answers the strike. They spread and thrash with alertness alone, so the monster attacks without ever biting. Each petal should bend partway along its length, with the outer part whipping behind the inner one. During an attack the petals should clamp shut over the maw in quick succession and then reopen. On death the outer parts should go limp and curl inward. The straight blade's shape and colours should stay as they are.

The petals carry this monster's whole character, so I start with how they are built and driven. Each blade is painted onto one bone: rows 0 to 8, half width 2, then 1, then 0 in bands of three rows, pale flecks on the odd rows, and a single voxel at row 9. One bone means one rotation, so whatever angle the root takes, the tip takes too. The thrash can only ever look like a board being waved.

The second problem is what drives that rotation. In the animation loop, `spread` is built from `alertT`, `open`, and two sines in `t`. The attack time `at` does not appear in it. A strike therefore reaches the petals only through `alertT`, which it can only raise, and that spreads them wider instead of closing them. With the target near and `alertT` around 1, they sit at about -112 degrees, splayed just past flat, through wind-up, strike and recovery alike. For something whose mouth is made of petals, that reads as a missing bite.

I could add a closing term to the single rotation and leave the skeleton alone. The geometry argues against it. The blade is 9 rows long and its root sits 2.2 voxels off the face's axis. At 14 degrees inward the tips just meet, since 9 times the sine of 14 is about 2.18, but the result is a plain straight cone, the same shape as the calm pose. A bite needs the petals to bulge around something and hook in at the ends, which takes a joint.

So each petal gets a second bone at row 4. For the clamped pose I choose -6 degrees at the root and 36 at the joint. The joint then stands 2.2 plus 4 times the sine of 6, about 2.6 voxels, from the axis. The outer half leans 30 degrees inward over its remaining 5 rows and covers 2.5 of that. The tips end about a tenth of a voxel short of the middle, so they meet without passing through each other.

The order in which bones are created matters. The inner petals are reached as `petal0 + i`, which holds only while those five bones follow one another directly. Creating each outer bone straight after its inner one would break that. I add the outer five in their own loop afterwards, which gives them an unbroken run of their own, starting at `petalTip0`. Bones made later get higher indices, but the shoulder index, for one, comes from what `Bone` returns, so it adjusts itself.

The joint's offset is purely along z, the direction in which the blade grows. The bind roll that fans the petals around the face is about that same axis, so the offset is unaffected by it. The outer bone takes the default rotation and should inherit the roll from its parent. That is how a bone hierarchy normally behaves, though I would still look at a baked model to confirm it.

For the voxels, both halves need the same row pattern but at different z positions, so the row logic moves into one helper that takes the row number and the z separately. Width and flecks follow the row number, and z says where it lands on the bone. Row 4 is painted on both halves. With no overlap, a bend would open a crack at the joint. Because the repeated row has identical colours and lies exactly on its twin when the petal is straight, the unbent blade keeps its present outline. Row 4 is even, so no flecks are doubled either.

In motion, the inner half keeps its present formula. The outer half uses the same beat, set back by 0.9 radians, so it trails and gives a whip instead of a wave. Its swing goes from 3 degrees when calm to 12 at full alert, and as the petal opens it also bends back by up to 26 degrees. I reuse the same openness factor for both halves, so a hit that folds the petal in straightens the outer half along with it.

The bite is a separate curve over the attack time, not a reuse of the broad strike hump. A jaw should shut fast and let go more slowly. The first petal closes between 0.42 and 0.55 and reopens between 0.72 and 0.92. Each following petal runs 0.02 later, so the fifth finishes reopening at exactly 1.0, which is presumably where the attack ends, and no petal should jump when it does. All five are fully shut together from 0.63 to 0.72. A negative attack time means no attack and gives no bite.

Blending towards the clamped angles, instead of adding an offset, matters because the petals can start from anywhere: half open, mid-thrash, or folded by a hit. A fixed offset of about 106 degrees would suit only a petal sitting at -112 and would drive a nearly closed one through the face. With a blend, a full bite always gives -6 and 36, and the thrash fades out on its own as the jaw clenches.

Take attack time 0.6 with `alertT` at 1 and no hit. At present the first petal is somewhere between -126 and -98 degrees, because the sag term is zero and the thrash adds up to 14 either way. With the bite, that petal is at -6 with its outer half at 36, while the fifth, whose closing runs from 0.50 to 0.63, is still on its way in. Outside an attack with `alertT` at 0, the inner half still hovers around 14 degrees as now, and the outer half only trembles by 3 degrees about straight.

Death needs attention too. The dying pose sets the petal angle itself, and an outer bone that nobody posed there would probably stay frozen at whatever curl it had when the monster died. The inner half keeps its -125 degrees plus the fading shiver. The outer half shivers late as well, then wilts inward by 70 degrees, petal after petal, the first beginning at 0.25 and the last ending at 0.97 of the death. Both the living and the dying pose go through one small method that sets the two bones together, so neither can be forgotten.

For the rest of the program nothing about construction changes: the model table creates the species with `new Bloomjaw()`, and a menu stage lists its `EnemyModel` entry beside the split variety, which is probably a species of its own. What does change is the rig's size, five bones more. I do not know of a bone limit in the builder, but that is worth checking before merging.

A test can pin the bite curve down without rendering: zero for any negative time, zero for every petal at 0 and at 1, and one for all five at 0.65. For the build, it is worth asserting that the outer bones follow one another directly and that each has its matching inner petal as parent. The feel of the whip and the wilt has to be judged by eye, ideally with a hit landing in the middle of a bite.

@@ -6,11 +6,19 @@
 
 // A head of five petals around a glowing maw, set forward on a stalk above a
 // rounded torso. Two long arms hang from a shoulder yoke and two legs carry it.
-// The petals thrash harder the closer it gets to its target.
+// Each petal is jointed partway along, so its outer half whips and curls on its
+// own. The petals thrash harder the closer it gets to its target, and clamp shut
+// over the maw when it strikes.
 public sealed class Bloomjaw : MonsterSpecies
 {
-    int root, pelvis, chest, head, petal0, shoulderL, shoulderR;
+    int root, pelvis, chest, head, petal0, petalTip0, shoulderL, shoulderR;
     const int Petals = 5;
+    // Blade rows of a petal: the outer half hinges at row 4, and the tip voxel sits at row 9.
+    const int PetalHinge = 4, PetalTip = 9;
+    // The clamped pose. The petal roots sit 2.2 voxels off the axis of the face. Leaning out by 6
+    // degrees takes the hinge to about 2.6, and curling in by 36 from there brings the five tips
+    // together just short of the middle.
+    const float BiteSpread = -6f, BiteCurl = 36f;
     LegSpec[] legs;
     LegSpec armL, armR;
 
@@ -55,6 +63,16 @@
             // which works because the five petal bones are added in a row with no other bones
             // between them.
             if (petal0 < 0) petal0 = pb;
+        }
+        // The outer halves get a loop of their own, so the inner petals stay in a row and the outer
+        // ones can be reached as petalTip0 + i in the same way.
+        petalTip0   = -1;
+        for (int i = 0; i < Petals; i++)
+        {
+            // The blade grows along z, which is also the axis of the petal's roll, so the hinge
+            // only needs an offset in z.
+            int tb = b.Bone("PetalTip" + i, petal0 + i, new Vector3(0, 0, PetalHinge), default);
+            if (petalTip0 < 0) petalTip0 = tb;
         }
         shoulderL   = b.Bone("ShoulderL",   chest,    new Vector3(-5,6,0),     default);
               b.Bone("ElbowL",    shoulderL, new Vector3(0,-9,0), default);
@@ -102,26 +120,21 @@
         g.Grime(0.08f, 43);
 
         // Petals: a tapering blade with darker edges, a coloured underside and
-        // pale flecks on alternate rows, ending in a single tip voxel.
+        // pale flecks on alternate rows, ending in a single tip voxel. The rows are
+        // shared out between the two bones of each petal.
         Color ultra = Hex(0x5A4440);
         for (int pi = 0; pi < Petals; pi++)
         {
-            g = b[petal0 + pi];
-            for (int y = 0; y <= 8; y++)
-            {
-                // The half width runs 2, 1, 0 in bands of three rows each. That makes the blade 5,
-                // 3 and then 1 voxels wide.
-                int half = y < 3 ? 2 : (y < 6 ? 1 : 0);       // lamina tapers to the tip
-                for (int x = -half; x <= half; x++)
-                {
-                    g.Set(x, 1, y, (x == -half || x == half) ? ultra : ridge);  // edges darker
-                    g.Set(x, 0, y, bone);                                        // underside
-                }
-                if (y % 2 == 1 && y < 8)                      // pale flecks on alternate rows
-                    for (int x = -half; x <= half; x += Mathf.Max(1, half))
-                        g.Set(x, -1, y, boneLt);
-            }
-            g.Set(0, 0, 9, ultra);    // tip
+            g = b[petal0 + pi];       // inner half, from the face to the hinge
+            for (int y = 0; y <= PetalHinge; y++)
+                PetalRow(g, y, y, ridge, ultra, bone, boneLt);
+
+            // The outer half repeats the hinge row, so no gap opens there when the joint bends.
+            // Its bone sits on the hinge, hence the shift in z.
+            g = b[petalTip0 + pi];
+            for (int y = PetalHinge; y < PetalTip; y++)
+                PetalRow(g, y, y - PetalHinge, ridge, ultra, bone, boneLt);
+            g.Set(0, 0, PetalTip - PetalHinge, ultra);    // tip
         }
 
         // Arms: long bones ending in paws with four claws.
@@ -239,12 +252,21 @@
         {
             // Each petal gets its own frequency and phase so they never move in sync. The swing
             // grows from 2 degrees when calm to 14 when fully alert.
-            float thresh = Mathf.Sin(t * (11f + i2 * 1.7f) + i2 * 2f) * (2f + 12f * alertT);
+            float beat   = t * (11f + i2 * 1.7f) + i2 * 2f;
+            float thresh = Mathf.Sin(beat) * (2f + 12f * alertT);
             float sag    = Mathf.Sin(t * 1.4f + i2) * 4f * (1f - alertT);
             // The spread runs from 14 degrees at rest to -112 when fully alert. Because the lerp
             // is unclamped, an alertT above 1 pushes the petals further than -112.
-            float spread = Mathf.LerpUnclamped(14f, -112f, alertT * (1f - open * 0.8f)) + thresh + sag;
-            RotBind(b, petal0 + i2, spread, 0f, 0f);
+            float bloom  = alertT * (1f - open * 0.8f);
+            float spread = Mathf.LerpUnclamped(14f, -112f, bloom) + thresh + sag;
+            // The outer half follows the same beat a little late, which makes the petal whip, and
+            // bends back by up to 26 degrees as the petal opens.
+            float lash   = Mathf.Sin(beat - 0.9f) * (3f + 9f * alertT);
+            float curl   = Mathf.LerpUnclamped(0f, -26f, bloom) + lash;
+            // The bite blends towards a fixed pose instead of adding to the current one, so the
+            // petals meet in the middle wherever they start from.
+            float bite   = PetalBite(at, i2);
+            PosePetal(b, i2, Mathf.Lerp(spread, BiteSpread, bite), Mathf.Lerp(curl, BiteCurl, bite));
         }
 
         StepLegs(b, legs, 0.60f, pace, 0.15f, gait, 0.45f, 0f);
@@ -267,8 +289,43 @@
         }
     }
 
+    // Paints one cross row of a petal blade. The row number decides the width and
+    // the flecks; z is where the row lies on the bone that carries it.
+    static void PetalRow(VoxelGrid g, int row, int z, Color face, Color edge, Color under, Color fleck)
+    {
+        // The half width runs 2, 1, 0 in bands of three rows each. That makes the blade 5,
+        // 3 and then 1 voxels wide.
+        int half = row < 3 ? 2 : (row < 6 ? 1 : 0);           // lamina tapers to the tip
+        for (int x = -half; x <= half; x++)
+        {
+            g.Set(x, 1, z, (x == -half || x == half) ? edge : face);            // edges darker
+            g.Set(x, 0, z, under);                                               // underside
+        }
+        if (row % 2 == 1)                                     // pale flecks on alternate rows
+            for (int x = -half; x <= half; x += Mathf.Max(1, half))
+                g.Set(x, -1, z, fleck);
+    }
+
+    // How far a petal is clamped shut at this point of the attack, from 0 to 1.
+    // It shuts fast and lets go more slowly.
+    static float PetalBite(float at, int petal)
+    {
+        if (at < 0f) return 0f;
+        // Each petal runs 0.02 behind the one before it. The last one has let go at exactly 1.
+        float lag = petal * 0.02f;
+        return SmoothRange(0.42f + lag, 0.55f + lag, at) * (1f - SmoothRange(0.72f + lag, 0.92f + lag, at));
+    }
+
+    // Sets both halves of a petal. Negative angles open it outward, positive ones
+    // close it over the maw; the curl is measured from the inner half.
+    void PosePetal(MonsterBody b, int petal, float spread, float curl)
+    {
+        RotBind(b, petal0 + petal, spread, 0f, 0f);
+        RotBind(b, petalTip0 + petal, curl, 0f, 0f);
+    }
+
     // A thrash, then the body topples over, settles with a small bounce, and
-    // the petals fold back and shiver out.
+    // the petals fold back and shiver out while their outer halves wilt.
     void Die(MonsterBody b, float t01, float t)
     {
         float thrash = Bump(Mathf.Clamp01(t01 / 0.3f));
@@ -288,7 +345,11 @@
         {
             // The shiver fades to about e^-2, or 14 percent of its size, by the end of the death.
             float wind = Mathf.Sin(t * 20f + i) * 15f * Mathf.Exp(-t01 * 2f);
-            RotBind(b, petal0 + i, -125f + wind, 0f, 0f);
+            // The outer half shivers a little late, then goes limp and curls inward. The petals
+            // wilt in turn, the first from 0.25 on and the last done by 0.97.
+            float limp = Mathf.Sin(t * 20f + i - 0.9f) * 20f * Mathf.Exp(-t01 * 2f);
+            float wilt = Smooth01((t01 - 0.25f - i * 0.08f) / 0.4f);
+            PosePetal(b, i, -125f + wind, 70f * wilt + limp);
         }
         // Feet shift as it falls.
         Reach(b, in legs[0], legs[0].Neutral + new Vector3(0, legs[0].Sole, 0.15f * fall), null);
